Turning on the recipe list's content fitter looks like a plain property assignment, yet it also schedules a delayed size freeze. Make that timed behaviour obvious wherever it is triggered, so maintainers are not misled, while keeping the fitting and freezing exactly as they are.

ContentFitterActive reads like a thin wrapper over contentFitter.enabled, but its setter does two different jobs. Assigning true enables the fitter and asks Game.Coroutines to run SaveAndDisableContentFitter one second later; assigning false only switches the fitter off. At the end of a rebuild, ContentFitterActive = true gives no hint that a delayed callback follows. The setter also has to read contentFitter.enabled back after writing it, just to work out which of the two jobs it is doing.

The two directions share almost nothing, so I want an action with a verb for a name on the enabling side and a direct assignment on the disabling side. Keeping the property and adding a comment at the assignment would leave the surprise in place, and splitting the setter into explicit true and false branches would still hide a timer behind an equals sign. A private method that enables the fitter and schedules the freeze says what happens, and the freeze callback can simply set contentFitter.enabled to false.

The early return has to survive for the enabling case. With the fitter off, the present setter compares false with true, enables it and schedules one callback at 1f; the new method finds it off and does the same. With the fitter already on, the setter compares true with true and returns, and the method returns too, so a second rebuild within that second still adds no further freeze. On the disabling side the guard only avoids writing false over false, which changes nothing, so it can go.

The order inside the freeze callback matters: the size is read first, then the fitter goes off, then sizeDelta is written back. I leave that sequence alone. A test should pin down that two enables in quick succession schedule a single freeze, and that after the freeze the fitter is off with sizeDelta equal to the value read beforehand.

@@ -29,22 +29,15 @@
         private List<TabletGUIRecipeChoiceButton> spawnedButtons = new List<TabletGUIRecipeChoiceButton>();
 
         [SerializeField] ContentSizeFitter contentFitter;
-        bool ContentFitterActive
+
+        private void FitContentThenFreeze()
         {
-            get => contentFitter.enabled;
-            set
-            {
-                // Returning on an unchanged value keeps repeated enables from scheduling more than
-                // one freeze.
-                if (contentFitter.enabled == value)
-                    return;
-                contentFitter.enabled = value;
-                if (contentFitter.enabled)
-                {
-                    // One second later the fitter is switched off and its last size is kept.
-                    Game.Coroutines.StartWaitForSeconds(SaveAndDisableContentFitter, 1f);
-                }
-            }
+            // Returning while the fitter is on keeps repeated calls from scheduling more than one freeze.
+            if (contentFitter.enabled)
+                return;
+            contentFitter.enabled = true;
+            // One second later the fitter is switched off and its last size is kept.
+            Game.Coroutines.StartWaitForSeconds(SaveAndDisableContentFitter, 1f);
         }
 
         void Awake()
@@ -84,7 +77,7 @@
                 spawnedButtons.Add(b);
             }
             
-            ContentFitterActive = true;
+            FitContentThenFreeze();
 
             CurrentRecipes = LanleTix.TemporalSingleton<RecipesManager>.Me.currentRecipes.Count;
         }
@@ -126,7 +119,7 @@
             // The size is read while the fitter is still on and written back after disabling it,
             // so the layout keeps the fitted size.
             Vector2 size = contentFitter.transform.GetComponent<RectTransform>().sizeDelta;
-            ContentFitterActive = false;
+            contentFitter.enabled = false;
             contentFitter.transform.GetComponent<RectTransform>().sizeDelta = size;
         }
     }
